The classes that apply the handle, stack, handle, stack function one argument at a time are very hard to read. Each spells out its nested curried function type in full five times or so, up to four levels deep, and neighbouring stages differ only by one level of angle brackets. Checking that a stage returns what the next one accepts means counting brackets. Please make the type at each stage of this four-argument chain readable at a glance and written out only once. Class names, constructors, members and behaviour must stay exactly as they are for callers.

The chain starting at NativeIntStackNativeIntPartial takes a native handle, a stack, a second handle and a second stack, and each stage applies one argument and wraps the partial result in the class for the next stage. The logic is trivial: every Invoke calls the wrapped function once, and all but the last wrap what comes back. What makes these four classes hard to follow is their types. The entry class writes the whole four-level FSharpFunc type three times, in its base, its field and its constructor parameter, and then the three-level remainder twice more, as the return type and as the type of applied.

The same thing happens at each stage with one level peeled off. StackNativeIntPartial repeats the three-level type three times and the two-level type twice, NativeIntStackPartial repeats the two-level type three times and the one-level type twice, and StackActionForwarder has the one-level type three times. That is eighteen spellings of only four distinct types. The relation that matters, that the return type of one stage is the input type of the next wrapper, is there but buried under runs of closing brackets.

C# already has the right idiom for this, a using alias. I give the four types names that read as their remaining arguments: StackToUnit, HandleStackToUnit, StackHandleStackToUnit and HandleStackHandleStackToUnit. With those, the entry class derives from HandleStackHandleStackToUnit and its Invoke returns StackHandleStackToUnit, so dropping the first argument is visible as dropping the first word. The next class starts from exactly that name, and so on down to StackToUnit.

I consider two other ways. Using var for the applied locals would shorten four-argument bodies a little, but only three of the eighteen spellings are locals, so the signatures would stay as dense as they are. Replacing the classes with one generic partial-application wrapper would cut more text, but these are distinct serializable types with their own names, and NativeIntStackNativeIntPartial is constructed by name in the instruction emit steps. Merging them would change runtime types for the sake of readability, which is a bad trade. Deriving new named classes from the function types would likewise create different types, whereas an alias creates none.

Placement needs some care. I put the aliases inside the Alea namespace, ahead of ILBuilders, so that Constructs.IRValue can be written as the class code writes it, and the file-level imports supply FSharpFunc, Stack, IntPtr and Unit. One alias in a block cannot refer to another in the same block, so each has to be written out in full, and a short comment says so before someone tries to compose them. The names must not collide with a type in the namespace or nested in ILBuilders; they are specific enough that a clash is improbable, and a build settles it.

For a concrete case, take a curried function g and call new NativeIntStackNativeIntPartial(g).Invoke(new IntPtr(1)). Under the present lines this evaluates g on handle 1 immediately and returns a StackNativeIntPartial holding the result. Under the new lines the same call does the same thing and returns the same class, since StackHandleStackToUnit is only another name for the declared return type. Continuing with stack s1, handle 2 and stack s2 gives a NativeIntStackPartial, then a StackActionForwarder, then the unit result of g applied to all four, both before and after.

Callers therefore need nothing. The emit step that passes its function to the entry constructor and then supplies two handles and two stacks sees the same constructor signature, and the field names wrappedFunction and wrappedCurriedFunction stay, as do the DebuggerBrowsable attributes on them. Aliases are local to this file, so no other part of the ILBuilders class gains or loses a name.

The compiler does most of the checking here: if an alias had one level too many or too few, the override or the constructor call in the next stage would fail to build. A test worth having would apply a recording function through all four stages, and pin down that each argument is applied as soon as it is given, in order, and that the intermediate objects are the three expected classes.

@@ -13,6 +13,14 @@
 
 namespace Alea
 {
+  // Curried function types of the handle, stack, handle, stack chain, named by the arguments that
+  // are still to come. An alias cannot refer to another one declared beside it, so each type is
+  // written out in full here and nowhere else in the chain.
+  using StackToUnit = FSharpFunc<Stack<Constructs.IRValue>,Unit>;
+  using HandleStackToUnit = FSharpFunc<IntPtr,FSharpFunc<Stack<Constructs.IRValue>,Unit>>;
+  using StackHandleStackToUnit = FSharpFunc<Stack<Constructs.IRValue>,FSharpFunc<IntPtr,FSharpFunc<Stack<Constructs.IRValue>,Unit>>>;
+  using HandleStackHandleStackToUnit = FSharpFunc<IntPtr,FSharpFunc<Stack<Constructs.IRValue>,FSharpFunc<IntPtr,FSharpFunc<Stack<Constructs.IRValue>,Unit>>>>;
+
   public static partial class ILBuilders
   {
     /// <summary>
@@ -591,11 +599,11 @@
     /// stack.
     /// </summary>
     [Serializable]
-    internal class StackActionForwarder : FSharpFunc<Stack<Constructs.IRValue>,Unit>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public  FSharpFunc<Stack<Constructs.IRValue>,Unit> wrappedFunction;
-      internal   StackActionForwarder(FSharpFunc<Stack<Constructs.IRValue>,Unit> wrappedFunction)
+    internal class StackActionForwarder : StackToUnit
+    {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public  StackToUnit wrappedFunction;
+      internal   StackActionForwarder(StackToUnit wrappedFunction)
       {
         this.wrappedFunction = wrappedFunction;
       }
@@ -609,17 +617,17 @@
     /// that waits for the last stack.
     /// </summary>
     [Serializable]
-    internal class NativeIntStackPartial : FSharpFunc<IntPtr,FSharpFunc<Stack<Constructs.IRValue>,Unit>>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public  FSharpFunc<IntPtr,FSharpFunc<Stack<Constructs.IRValue>,Unit>> wrappedCurriedFunction;
-      internal   NativeIntStackPartial(FSharpFunc<IntPtr,FSharpFunc<Stack<Constructs.IRValue>,Unit>> wrappedCurriedFunction)
+    internal class NativeIntStackPartial : HandleStackToUnit
+    {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public  HandleStackToUnit wrappedCurriedFunction;
+      internal   NativeIntStackPartial(HandleStackToUnit wrappedCurriedFunction)
       {
         this.wrappedCurriedFunction = wrappedCurriedFunction;
       }
-      public override FSharpFunc<Stack<Constructs.IRValue>,Unit> Invoke(IntPtr arg30)
-      {
-        FSharpFunc<Stack<Constructs.IRValue>,Unit> applied = this.wrappedCurriedFunction.Invoke(arg30);
+      public override StackToUnit Invoke(IntPtr arg30)
+      {
+        StackToUnit applied = this.wrappedCurriedFunction.Invoke(arg30);
         return new StackActionForwarder(applied);
       }
     }
@@ -628,17 +636,17 @@
     /// remaining handle and stack.
     /// </summary>
     [Serializable]
-    internal class StackNativeIntPartial : FSharpFunc<Stack<Constructs.IRValue>,FSharpFunc<IntPtr,FSharpFunc<Stack<Constructs.IRValue>,Unit>>>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public  FSharpFunc<Stack<Constructs.IRValue>,FSharpFunc<IntPtr,FSharpFunc<Stack<Constructs.IRValue>,Unit>>> wrappedFunction;
-      internal   StackNativeIntPartial(FSharpFunc<Stack<Constructs.IRValue>,FSharpFunc<IntPtr,FSharpFunc<Stack<Constructs.IRValue>,Unit>>> wrappedFunction)
+    internal class StackNativeIntPartial : StackHandleStackToUnit
+    {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public  StackHandleStackToUnit wrappedFunction;
+      internal   StackNativeIntPartial(StackHandleStackToUnit wrappedFunction)
       {
         this.wrappedFunction = wrappedFunction;
       }
-      public override FSharpFunc<IntPtr,FSharpFunc<Stack<Constructs.IRValue>,Unit>> Invoke(Stack<Constructs.IRValue> arg20)
-      {
-        FSharpFunc<IntPtr,FSharpFunc<Stack<Constructs.IRValue>,Unit>> applied = this.wrappedFunction.Invoke(arg20);
+      public override HandleStackToUnit Invoke(Stack<Constructs.IRValue> arg20)
+      {
+        HandleStackToUnit applied = this.wrappedFunction.Invoke(arg20);
         return new NativeIntStackPartial(applied);
       }
     }
@@ -649,19 +657,19 @@
     /// runs g with all four.
     /// </summary>
     [Serializable]
-    internal class NativeIntStackNativeIntPartial : FSharpFunc<IntPtr,FSharpFunc<Stack<Constructs.IRValue>,FSharpFunc<IntPtr,FSharpFunc<Stack<Constructs.IRValue>,Unit>>>>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public  FSharpFunc<IntPtr,FSharpFunc<Stack<Constructs.IRValue>,FSharpFunc<IntPtr,FSharpFunc<Stack<Constructs.IRValue>,Unit>>>> wrappedCurriedFunction;
-      internal   NativeIntStackNativeIntPartial(FSharpFunc<IntPtr,FSharpFunc<Stack<Constructs.IRValue>,FSharpFunc<IntPtr,FSharpFunc<Stack<Constructs.IRValue>,Unit>>>> wrappedCurriedFunction)
+    internal class NativeIntStackNativeIntPartial : HandleStackHandleStackToUnit
+    {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public  HandleStackHandleStackToUnit wrappedCurriedFunction;
+      internal   NativeIntStackNativeIntPartial(HandleStackHandleStackToUnit wrappedCurriedFunction)
       {
         this.wrappedCurriedFunction = wrappedCurriedFunction;
       }
-      public override FSharpFunc<Stack<Constructs.IRValue>,FSharpFunc<IntPtr,FSharpFunc<Stack<Constructs.IRValue>,Unit>>> Invoke(IntPtr arg10)
+      public override StackHandleStackToUnit Invoke(IntPtr arg10)
       {
         // Each stage evaluates the wrapped function on its argument straight away, so effects of
         // partial application happen stage by stage, in argument order.
-        FSharpFunc<Stack<Constructs.IRValue>,FSharpFunc<IntPtr,FSharpFunc<Stack<Constructs.IRValue>,Unit>>> applied = this.wrappedCurriedFunction.Invoke(arg10);
+        StackHandleStackToUnit applied = this.wrappedCurriedFunction.Invoke(arg10);
         return new StackNativeIntPartial(applied);
       }
     }
